Bulletins search usages do not tell the truth about failures. When a search is refused with a user-friendly error, the caller sees the refusal but the usage is stored with status 200, so it looks like a success. And if storing the usage fails after a search has failed, the caller gets the storage error instead of the message meant for them. Record refused searches with status 400, and always let the search's own error reach the caller, with the storage problem logged. Messages, other status codes and the behaviour after a successful search stay as they are.

The usage starts out with status 200, and only the catch blocks ever change that. The general handler carries the filter `exc is not UserFriendlyException`, so a friendly exception raised inside the try goes past it untouched. Its message reaches the caller correctly, but nobody corrects the status on the way. The comment above the usage even says so: such a usage is registered with status 200.

The second weakness sits in the finally block, where `await RegisterServiceUsageAsync(usage)` runs bare. In C#, an exception that leaves a finally block replaces the one already in flight. If the search has failed and registration then fails too, perhaps because both depend on the same database, the caller loses the localized "Ldi.RequestFailedSeeLog" text, or the specific refusal, and gets whatever the registration threw.

For the status I give `UserFriendlyException` its own handler that sets 400 and rethrows with a bare `throw`, so the same exception object, message and stack trace carry on. I choose 400 because a friendly exception here most likely means the request was refused for a reason the user can act on, whereas 500 is what the general handler uses for unexpected faults. Merely dropping the filter from the general handler would be wrong: it would swallow the specific message and substitute the generic one. With the dedicated handler placed ahead of it, though, the filter has nothing left to exclude, so it can go. I keep the `StatusCodeException` handler first, so whatever it catches today it still catches.

For registration I do not want to swallow every failure. After a successful search a registration error surfaces today, and hiding it would mean searches that leave no trace in the usage records without anyone noticing. So the rule is narrower: only when the search has not completed is the registration error caught and logged. Testing the status against 200 would nearly do, but it ties control flow to a number that comes partly from the engine's exception. A local `searchCompleted`, set once the output is in hand, says exactly what I mean and needs setting in only one place.

Take a search where the engine throws a `UserFriendlyException` with the text "Document is not valid". Under the present lines the caller sees that text and the usage is registered with 200. Under the new lines the caller sees the same text and the usage is registered with 400. Now let the engine throw an `InvalidOperationException` while registration throws a `TimeoutException`. At present the status is set to 500, the friendly exception is thrown, and then the `TimeoutException` takes its place. Afterwards the friendly exception arrives, and the log holds the timeout together with status 500.

The success path deserves a careful look, since the return expression becomes a local, a flag assignment and a return. The output is the same object, and the finally block still runs before the caller receives it. If registration throws there, the filter `!searchCompleted` is false, the exception is not caught, and it propagates as it does now. The overall duration is still taken before registration, so the extra handling does not affect it.

Two comments become false and have to change with the code: the file header, which describes friendly exceptions only as the exception to the rule, and the note about status 200 above the usage. One consequence goes beyond this method: any report that counts bulletins usages by status will probably show fewer successes and some 400s from now on. That is the point of the correction, but whoever reads those figures should know. Usages already stored keep their 200.

Tests should pin down four cases. A friendly exception from the search keeps its message and registers 400. An unexpected exception still registers 500 with the generic text. A failed search combined with a failing registration gives the caller the search's error and logs the other. A successful search with a failing registration still throws the registration error; that last one guards against someone later widening the catch.

@@ -1,8 +1,10 @@
 /*
  * Runs a bulletins search for the current tenant and records how it went as one ServiceUsage. The
- * engine's three stopwatch events feed local handlers that add to the usage's durations. Failures
- * other than a UserFriendlyException become a localized UserFriendlyException, with their status
- * code kept on the usage. The finally block registers the usage whatever the outcome.
+ * engine's three stopwatch events feed local handlers that add to the usage's durations. A
+ * UserFriendlyException keeps its message and is recorded with status 400; every other failure
+ * becomes a localized UserFriendlyException, with its status code kept on the usage. The finally
+ * block registers the usage whatever the outcome, and a failed registration never hides the error
+ * of a search that had already failed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,11 @@
 
             var overall = Stopwatch.StartNew();
             var tenantId = GetCurrentTenantIdOrCrash();
-            // Status 200 is assumed, and only the catch blocks change it. A UserFriendlyException
-            // thrown inside the try passes through both handlers, so its usage is registered with
-            // status 200.
+            // Set once the search has produced its output. The finally block reads it to decide
+            // whether a failed registration may reach the caller.
+            var searchCompleted = false;
+            // Status 200 is assumed, and only the catch blocks change it. Every failure inside the
+            // try passes through one of them, so no failed search keeps the assumed status.
             var usage = new ServiceUsage
             {
                 Kind = LdiServiceKind.BulletinsSearch,
@@ -63,7 +67,9 @@
                 service.GatewayDuration += gatewayDuration;
                 service.ProcessDuration += processDuration;
 
-                return await service.SearchAsync(input, new SearchBulletinsOutputConverter(input, countries));
+                var output = await service.SearchAsync(input, new SearchBulletinsOutputConverter(input, countries));
+                searchCompleted = true;
+                return output;
             }
             catch (StatusCodeException exc)
             {
@@ -73,7 +79,14 @@
                 Logger.Error("SearchBulletins failed with StatusCodeException.", exc);
                 throw new UserFriendlyException(L("Ldi.RequestFailedSeeLog"));
             }
-            catch (Exception exc) when (exc is not UserFriendlyException)
+            catch (UserFriendlyException)
+            {
+                // The message is already meant for the user, so the exception goes on unchanged and
+                // only the usage learns that the request was refused.
+                usage.StatusCode = 400;
+                throw;
+            }
+            catch (Exception exc)
             {
                 usage.StatusCode = 500;
                 Logger.Error("SearchBulletins failed!", exc);
@@ -85,7 +98,17 @@
                 // is taken before registration, so registering is not counted.
                 overall.Stop();
                 usage.OverallDuration = overall.ElapsedMilliseconds;
-                await RegisterServiceUsageAsync(usage);
+                try
+                {
+                    await RegisterServiceUsageAsync(usage);
+                }
+                catch (Exception exc) when (!searchCompleted)
+                {
+                    // Leaving this block with an exception would replace the search's own error on
+                    // its way to the caller. After a completed search there is nothing to hide, so
+                    // the registration failure is not caught then.
+                    Logger.Error($"SearchBulletins could not register its usage with status {usage.StatusCode}.", exc);
+                }
             }
         }
     }
